The motion code in BossModel is wordier than what it does. Every step that needs a clip name casts the motion enum to int and indexes scCharaMotionName by hand, the debug request check in Update is nested one level deeper than it needs to be, and IsPlaying branches only to return the boolean it already has. Please tidy this so the motion-to-name rule lives in one place and the conditions read directly. Behaviour must stay exactly as it is: same clips, same fades, same registration order, and scCharaMotionName still public for other code.

The motion part of BossModel rests on one rule: the clip name for a motion is the entry of scCharaMotionName at that motion's integer value. The present code never states that rule once. SetMotion spells out the cast and index for the requested motion and again for eSTAY when it queues the standing clip, IsPlaying spells it out for m_nowMotion, and the loop in SetupMotion indexes the same array twice with an int counter that is itself made from casts of eSTAY and eNUM. A reader has to check each time that the same mapping is meant.

Two conditions add noise on top of that. In Update, the dbgMotionChk test wraps a second test that has no else and no sibling statement, so the nesting carries no meaning. In IsPlaying, the result of m_anim.IsPlaying is tested only to return true, with a return false after it, which is the same boolean handed back the long way round.

I want a small private static method that takes an ECharaMotion and returns its name, used by all of these places. It can be static because the array is static, and private because nothing outside needs it. The alternative the code itself suggests is a dictionary from motion to name, or names taken from the enum members. Either would replace the array, and I know that BattleDownload builds its motion file names from BossModel.scCharaMotionName by index. The array therefore stays public and unchanged, and the method only reads it.

In SetupMotion the loop can run over ECharaMotion directly, since C# allows both comparison and increment on enum variables. It still starts at eSTAY and stops before eNUM, so the comment about skipping eNONE's empty name and registering eight clips stays true. Taking the name into a local once per pass makes it plain that the tag used to load the clip and the name it is registered under come from the same value. AssetBundleManager.Get is still called once per motion, in the same order, and the first element still goes through the same as-cast.

For Update, take m_nowMotion at eSTAY and m_reqMotion at eDOWN. With dbgMotionChk true, the present code passes the outer test, then the inner one, and calls SetMotion(eDOWN); the single joined condition is true as well and makes the same call. On the following frame m_nowMotion is eDOWN, so both forms do nothing. With dbgMotionChk false, the short-circuit stops at the first operand just as the outer test does now, and a request of eNONE is rejected by the last operand in both forms.

For IsPlaying, if the animation component reports true for the name of m_nowMotion, the present code returns true through the branch, and the new line returns that same true; a false report falls through to return false today and is returned directly afterwards. If SetupMotion has not run, m_anim is still unset in both versions and the call fails the same way. I do not want to add a guard there, because that would change what callers get.

The edge case worth checking is an odd enum value. BattleBoss passes eATTACK_0 plus a motionId from its info data, so a bad id can produce a value beyond the named motions. Today an index past the end of the array throws from the lookup inside SetMotion; afterwards the same lookup throws from one call deeper, still before CrossFade runs and before m_nowMotion is updated. Passing eNONE still yields the empty name, as the comment in SetMotion says. Clamping or rejecting such values is a separate question of behaviour and does not belong in a tidy-up.

A test should pin down what must not move. After SetupMotion, each motion from eSTAY to eDAUNTED should have a clip registered under its entry in scCharaMotionName, and nothing under the empty name. SetMotion with stay true should still queue the standing clip with the 0.5 second fade and leave m_nowMotion at the requested motion, not at eSTAY. A debug request should trigger once per change and never while dbgMotionChk is false. These checks probably need a play mode scene with loaded bundles, since clip loading goes through AssetBundleManager.

@@ -87,13 +87,20 @@
 	void Update ()
 	{
 		// モーションデバッグ
-		if(dbgMotionChk){
-			// Because SetMotion updates m_nowMotion, a requested motion plays once per change
-			// instead of restarting every frame; eNONE means no request.
-			if(m_nowMotion != m_reqMotion && m_reqMotion != ECharaMotion.eNONE){
-				SetMotion(m_reqMotion);
-			}
+		// Because SetMotion updates m_nowMotion, a requested motion plays once per change
+		// instead of restarting every frame; eNONE means no request.
+		if(dbgMotionChk && m_nowMotion != m_reqMotion && m_reqMotion != ECharaMotion.eNONE){
+			SetMotion(m_reqMotion);
 		}
+	}
+	
+	/// <summary>
+	/// モーション名取得
+	/// </summary>
+	private static string GetMotionName(ECharaMotion _motion)
+	{
+		// scCharaMotionName is indexed by the enum value.
+		return scCharaMotionName[(int)_motion];
 	}
 	
 	/// <summary>
@@ -103,12 +110,12 @@
 	{
 		// With the default blend of 0 the clip switches at once; eNONE maps to the empty name,
 		// which SetupMotion never registers.
-		m_anim.CrossFade(scCharaMotionName[(int)_motion], blend);
+		m_anim.CrossFade(GetMotionName(_motion), blend);
 		
 		if(stay){
 			// Queues the standing clip with a 0.5 second fade to follow the current motion, so a
 			// one-off motion returns to idle.
-			m_anim.CrossFadeQueued(scCharaMotionName[(int)ECharaMotion.eSTAY], 0.5f);
+			m_anim.CrossFadeQueued(GetMotionName(ECharaMotion.eSTAY), 0.5f);
 		}
 		
 		m_nowMotion = _motion;
@@ -141,13 +148,14 @@
 		
 		// Starts at eSTAY so eNONE's empty name is skipped, registering eight clips (eSTAY to
 		// eDAUNTED) under their motion names.
-		for(int cnt=(int)ECharaMotion.eSTAY; cnt < (int)ECharaMotion.eNUM; ++cnt)
+		for(ECharaMotion motion = ECharaMotion.eSTAY; motion < ECharaMotion.eNUM; ++motion)
 		{
-			string _tag = _modelTag + scCharaMotionName[cnt];
+			string _name = GetMotionName(motion);
+			string _tag = _modelTag + _name;
 			// Takes the first asset returned for the tag; the as-cast gives null if it is not an
 			// AnimationClip.
 			AnimationClip m_clip = AssetBundleManager.Get(_tag)[0] as AnimationClip;
-			m_anim.AddClip(m_clip, scCharaMotionName[cnt]);
+			m_anim.AddClip(m_clip, _name);
 		}
 		SetMotion(ECharaMotion.eSTAY);
 	}
@@ -158,11 +166,7 @@
 	public bool IsPlaying()
 	{
 		// Reports on the last motion passed to SetMotion, not on a clip queued after it.
-		if(m_anim.IsPlaying(scCharaMotionName[(int)m_nowMotion])){
-			return true;
-		}
-		
-		return false;
+		return m_anim.IsPlaying(GetMotionName(m_nowMotion));
 	}
   
 }
